The shield toggle can get out of step with its own flags. ShieldOfPeople sets `off` back to true from outside without touching `on`. The next press then runs both branches of ShieldButton in a row: it hides the button and sphere, shows them again at once, and starts both delayed swaps. Presses made during the one-second wait also repeat the same branch and queue further swaps. Each press should do exactly one thing. A press made while a swap is still pending should be ignored, and a swap should not be lost if the object is switched off mid-wait.

ShieldButton reads two public flags, `off` and `on`, with two independent `if` statements. When `off` is set, it deactivates SButton and Sphere and starts NextPressShows. When `on` is set, it activates them and starts NextPressHides. Each coroutine waits one second of scaled time and then writes both flags. The design only works if the two flags really are opposite at the moment of the press, and nothing in ShieldButton enforces that.

They are not always opposite. I know ShieldOfPeople writes `canvasUI.GetComponent<GUIManager>().off = true`. It probably does this when the shield runs out, and it probably leaves `on` alone. Take `on = true` and `off = true` as the state after that write. Today one press runs the first block (SButton and Sphere off, NextPressShows started) and then falls into the second block (SButton and Sphere back on, NextPressHides started). Both coroutines finish after the same second in start order. NextPressShows sets on true and off false, then NextPressHides sets on false and off true. The visible result is that the shield is shown, not hidden, and the flags end with off true and on false. The external `off = true` was meant to make the next press take the off branch, and it is effectively ignored.

The second weakness is the waiting window. The existing comment admits that a press within that second repeats the branch. From `off = true, on = false`, presses at 0 s and 0.4 s both deactivate the objects again and queue two NextPressShows coroutines. While the time scale is 0 the wait never completes, so every press made while paused queues another coroutine, and they all land together on resume. Because stacked coroutines come from the same branch they mostly write the same values, so the damage is redundant work and confusing state, not wrong flags. Still, nothing stops it, and a single debounce state makes the behaviour easy to reason about.

I keep the one-second delay. It reads as a deliberate cooldown between presses, and changing its length or its time base is not the goal. Realtime waiting would also change what happens while paused, which is a separate decision. Instead, the press itself records that a swap is pending and what `on` should become when it lands. ShieldButton returns immediately while a swap is pending. The two branches become `if (off) … else if (on)`, so at most one runs. Checking `off` first means the external `off = true` wins when both flags are set, which matches what ShieldOfPeople is trying to do.

I considered flipping the flags immediately on press and dropping the coroutines. That would change when ShieldOfPeople's write can take effect, and it would remove the cooldown other code may rely on. I also considered stopping the previous coroutine on each press instead of ignoring the press. That would keep the "repeat the branch" behaviour, which is exactly the part that makes the state hard to follow.

Both coroutines now finish through one small helper that sets `on`, sets `off` to its opposite, and clears the pending marker, so the flags are always written as a pair. The coroutine names NextPressShows and NextPressHides stay as they are.

A pending marker brings a new risk. If the GameObject is deactivated mid-wait, Unity stops its coroutines, the marker would stay set forever, and every later press would be ignored. Disabling only the component leaves coroutines running, so OnDisable could meet either case. When a swap is pending, OnDisable therefore calls StopAllCoroutines and applies the recorded swap at once. This class starts no other coroutines, so StopAllCoroutines touches nothing else, and no stale coroutine is left to write the flags a second time later.

With the new lines, the example from `on = true, off = true` takes only the off branch. SButton and Sphere end inactive, and after one second `on` is true and `off` is false. From `off = true, on = false`, presses at 0 s and 0.4 s deactivate the objects once. The second press returns early, and at 1 s the flags become `on = true, off = false`. A press at 1.2 s then takes the on branch normally. While paused, the first press still runs its branch, but further presses are ignored until the swap lands after resume.

Some things do not change. MusicOff and the other audio switches are untouched, so SaveManager's call into MusicOff behaves as before. `off` and `on` stay public with the same names and defaults, so ShieldOfPeople's assignment still compiles and still has an effect. One case remains to check: if ShieldOfPeople sets `off = true` during a pending NextPressShows wait, the landing swap still sets `off` back to false, as it does today. Whether that matters depends on when ShieldOfPeople writes, which I should confirm there.

The comments need to match. The doc on `off` and `on` should say the off branch wins when both are set. The inline note in the off branch about repeated presses becomes false and is replaced by one at the top of ShieldButton explaining the early return and the effect of a zero time scale.

A play-mode test should pin down four things. First, with both flags true, one press leaves SButton inactive and, after a second, yields `on = true, off = false`. Second, two presses inside the window start only one swap. Third, deactivating the Canvas mid-wait leaves the flags swapped and the next press accepted. Fourth, a normal alternating sequence of presses spaced over a second apart still toggles as before.

@@ -37,11 +37,20 @@
 	public GameObject SButton;
 	public GameObject Sphere;
 	/// <summary>
-	/// off and on are kept opposite. ShieldButton picks its branch from them, and a coroutine swaps
-	/// them one second later.
+	/// off and on are meant to be opposite. ShieldButton takes the off branch whenever off is set,
+	/// even if on was left set as well, and a coroutine swaps them one second later.
 	/// </summary>
 	public bool off = true;
 	public bool on = false;
+	/// <summary>
+	/// True while a press waits for its one-second swap of off and on. Presses made meanwhile are
+	/// ignored, so swaps cannot pile up.
+	/// </summary>
+	private bool swapPending = false;
+	/// <summary>
+	/// The value on takes when the pending swap lands.
+	/// </summary>
+	private bool swapToOn = false;
 
 	public GameObject[] onOff;
 	/// <summary>
@@ -59,6 +68,25 @@
 		{
 			peopleMove = GameObject.Find("PeopleMoveS");
 		}
+	}
+	/// <summary>
+	/// Deactivating the object stops the waiting coroutine, so the pending swap is applied here
+	/// instead of being lost and leaving every later press ignored.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (swapPending) 
+		{
+			StopAllCoroutines ();
+			SetShieldFlags (swapToOn);
+		}
+	}
+
+	void SetShieldFlags(bool nowOn)
+	{
+		on = nowOn;
+		off = !nowOn;
+		swapPending = false;
 	}
 	//PAUSE//
 	public void PauseButton()
@@ -168,18 +196,26 @@
 
 	public void ShieldButton()
 	{
+		// The flags change only after one second of scaled time, and a press made before that
+		// does nothing. While the time scale is 0, the wait does not finish.
+		if (swapPending) 
+		{
+			return;
+		}
 		if (off) 
 		{
 			SButton.SetActive(false);
 			Sphere.SetActive (false);
-			// The flags change only after one second of scaled time, so a press within that second
-			// repeats this branch. While the time scale is 0, the wait does not finish.
+			swapPending = true;
+			swapToOn = true;
 			StartCoroutine (NextPressShows ());
 		}
-		if (on) 
+		else if (on) 
 		{
 			SButton.SetActive(true);
 			Sphere.SetActive (true);
+			swapPending = true;
+			swapToOn = false;
 			StartCoroutine (NextPressHides ());
 		}
 	}
@@ -188,15 +224,13 @@
 	{
 		yield return new WaitForSeconds(1f);
 
-		on = true;
-		off = false;
+		SetShieldFlags (true);
 	}
 	IEnumerator NextPressHides()
 	{
 		yield return new WaitForSeconds(1f);
 
-		on = false;
-		off = true;
+		SetShieldFlags (false);
 	}
 
 	public void MusicOff()
